Setting up a shop entry does more work than that entry needs. Sold-out entries and products with no detail view still pay for click handling they never receive, the held currency amount is read even when nothing can be bought, and a known product is looked up twice. This happens for every entry while the shop list is being built, so the waste and the garbage grow with the length of the list. Each entry should pay only for what it uses. What players see, what clicks do, the messages and the way callers set up an entry must stay the same.

Initialize runs once for each shop entry, and ShopCabinet instantiates the shop item prefab and takes the ShopItem component from it, so the cost of this method is probably multiplied by the number of products when the shop is built. That makes it the hot path of this class. A click happens at human speed and hardly matters. What I want to reduce is the work and the short-lived or needless objects created while entries are being set up.

The least obvious cost is in the item button's listener. It is an anonymous delegate that uses OpenBuyWindow, which is a parameter of Initialize. When a parameter is captured, the C# compiler moves it into a closure object, and that object is created on entry to the method, not at the line where the delegate appears. So the closure exists even when the method returns early, for a missing master or for a sold-out entry, and never reaches AddListener.

SetDetailButton has the same problem in a smaller form. Its delegate captures both OpenDetailWindow and buyItemMaster, and both are parameters. The closure is therefore allocated before the test on kind, and every product whose kind is not 1 pays for an object that nothing ever uses. If most products in a category have no detail view, most of those allocations are pure waste.

The product lookup is the second cost. The code first asks Keys.Contains whether item_code is known and then indexes itemMasters with the same code. If itemMasters is an ordinary Dictionary, which is probably so, the Contains call ends in a hash lookup and not a scan, so I should not claim a big algorithmic win. It is still two lookups of one key where one is enough, plus a detour through the key collection.

The third cost is the read of have_num. It happens before the sold_at check, although a sold-out entry never uses the number. If have_num is a plain field this is nothing, but if it is a property that works out the held amount, it is real work for each sold-out row. I have not checked which it is, and the move is right in both cases.

For the lookup I use TryGetValue with buyItemMaster as the out argument. On a miss it leaves null there, so the existing null check, the log of item_code and the return all keep working untouched. A code that is present but maps to null also ends in that same branch, as it does now. The Keys.Contains call is the only thing that needs System.Linq, so that using directive can go as well.

For the listeners I keep the state a click needs in fields and register ordinary methods. HandleItemButtonClick reads _currencyItemNum and _openBuyWindow, and HandleDetailButtonClick reads _buyItemMaster and _openDetailWindow. With nothing captured there is no closure in either method. AddListener still needs a delegate object for each registered handler, but that one is created only on the branch that really registers it.

A smaller alternative would be to keep the anonymous delegates and move them into helper methods that are called after the early returns. That would spare the sold-out rows, but every entry that can be bought would still carry a closure holding a copy of things the component could hold itself. The class already stores _shopItemVO and _currencyItemMaster for use at click time, so putting the remaining click state beside them follows the way it already works. The price is four extra fields per component, which I accept.

The moment at which the count is taken needs care. Today it is read during initialization, and later clicks compare against that number and not the current one. Reading have_num inside the click handler would look simpler, but it would change when a purchase is allowed. I therefore assign _currencyItemNum in Initialize, only below the sold-out return, and the summary says that such entries never read it.

Take a sold-out product whose item_code is known and whose kind is 2. Under the present lines it costs two lookups for the product, one closure in Initialize, one closure in SetDetailButton and one read of have_num, and none of the last three has any effect. Under the new lines it costs one product lookup, with no closure and no read of have_num. The currency lookup, the icon and the price text are handled as before.

Now take an entry priced at 30 with 20 held, where the currency's kind is 1. Both versions fail the comparison 20 >= 30, compute needNum as 10, and build the message from the currency name, が, 10 and 個足りません. With 30 held, both versions pass 30 >= 30 and call the buy callback. For currency kinds 6 and 3, CurrencyIsItem decides about the 個 suffix exactly as it does now. CheckCanBuyItem only loses its parameter, and it is private, so no other class is affected.

One difference lies outside the intended use. If Initialize were called twice on one entry, each present listener would keep its own captured count and callbacks, whereas both registrations would now share the latest field values. The summary already says the method is meant to run once because each call adds another listener, so I treat this as acceptable. I extend that summary to say that the fields serve all listeners, so nobody relies on the old isolation.

The signature of Initialize stays the same, so code that creates entries needs no change. The new fields are private and carry no SerializeField attribute, so the prefab has nothing to wire up. The test that waits for a live ShopItem while the shop opens only needs the component to exist, and that does not depend on how its listeners are built.

A test should pin behaviour first: 30 held against a price of 30 calls the buy callback once, 20 held opens the confirm window with 10 in the text, and a change to the held amount after initialization does not alter either result. For details, a product of kind 1 passes its own master to the callback. For the cost itself, a check that a sold-out entry registers no purchase handler is steadier than counting allocated bytes, which vary between runtimes.

@@ -6,7 +6,6 @@
  * opens the buy window or shows how much is missing.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.VO;
@@ -49,20 +48,29 @@
         private ShopItemVO _shopItemVO;
         // NOTE: 支払商品情報
         private ItemMasterVO _currencyItemMaster;
+        // NOTE: 購入商品のマスタ（詳細ボタンのクリック時に使用）
+        private ItemMasterVO _buyItemMaster;
+        // NOTE: 初期化時点での支払商品の所持数
+        private int _currencyItemNum;
+        // NOTE: 購入ウィンドウを開くコールバック
+        private Action _openBuyWindow;
+        // NOTE: 詳細ウィンドウを開くコールバック
+        private Action<ItemMasterVO> _openDetailWindow;
 
         /// <summary>
         /// Initialize is meant to run once per entry, because each call adds another click
         /// listener. If item_code is not in itemMasters, it logs the code and returns with nothing
-        /// set up. The currency count is read into currencyItemNum here, so later clicks check the
-        /// count from initialization time, not the current one.
+        /// set up. The currency count is read into _currencyItemNum here, so later clicks check the
+        /// count from initialization time, not the current one. Sold-out entries never read it.
+        /// The count and the callbacks are kept in fields that all click listeners share, so that
+        /// setting up an entry creates no closures.
         /// </summary>
         public void Initialize(ShopItemVO shopItemVO, ShopCategoryMasterVO category, Action OpenBuyWindow, Action<ItemMasterVO> OpenKeyRingInfoWindow) {
             _shopItemVO = shopItemVO;
             // NOTE: 購入賞品マスタを取得
-            ItemMasterVO buyItemMaster = null;
-            if (App.core.itemMasters.Keys.Contains(_shopItemVO.item_code)) {
-                buyItemMaster = App.core.itemMasters [_shopItemVO.item_code];
-            }
+            // A single lookup; buyItemMaster is null when the code is unknown.
+            ItemMasterVO buyItemMaster;
+            App.core.itemMasters.TryGetValue(_shopItemVO.item_code, out buyItemMaster);
             if(buyItemMaster == null) {
                 Debug.Log(_shopItemVO.item_code);
                 return;
@@ -78,7 +86,6 @@
             _currencyItemMaster = App.core.itemMasters [category.currency_item_code];
             _needCurrencyIcon.SetItemIcon(_currencyItemMaster);
             _needCurrencyNum.text = _shopItemVO.price.ToString ();
-            int currencyItemNum = _currencyItemMaster.have_num;
             // NOTE: SOLDOUTだった時の挙動
             if (_shopItemVO.sold_at != null) {
                 _itemButton.interactable = false;
@@ -87,23 +94,31 @@
                 return;
             }
 
-            // The listener closes over currencyItemNum and the two callbacks passed to Initialize.
-            _itemButton.onClick.AddListener (delegate {
-                // NOTE: アイテムを買えるか判別
-                if (CheckCanBuyItem(currencyItemNum)) {
-                    OpenBuyWindow();
-                } else {
-                    // Shortfall shown to the player: with a price of 30 and 20 held, needNum is
-                    // 10.
-                    int needNum = _shopItemVO.price - currencyItemNum;
-                    var shortStr = "足りません";
-                    // The counter suffix is added only when the currency is not kind 6 or kind 3.
-                    if (CurrencyIsItem()) {
-                        shortStr = "個" + shortStr;
-                    }
-                    WindowManager.OpenWithModal(ConfirmWindow.Build("確認", _currencyItemMaster.name + "が" + needNum + shortStr, null));
-                }
-            });
+            // Only entries that can still be bought need the count and the callback. The listener
+            // is a plain method that reads them from fields, so nothing is captured here.
+            _currencyItemNum = _currencyItemMaster.have_num;
+            _openBuyWindow = OpenBuyWindow;
+            _itemButton.onClick.AddListener (HandleItemButtonClick);
+        }
+
+        /// <summary>
+        /// Runs when an entry that is not sold out is clicked. Opens the buy window when the count
+        /// taken in Initialize covers the price, otherwise shows how much is missing.
+        /// </summary>
+        private void HandleItemButtonClick() {
+            // NOTE: アイテムを買えるか判別
+            if (CheckCanBuyItem()) {
+                _openBuyWindow();
+                return;
+            }
+            // Shortfall shown to the player: with a price of 30 and 20 held, needNum is 10.
+            int needNum = _shopItemVO.price - _currencyItemNum;
+            var shortStr = "足りません";
+            // The counter suffix is added only when the currency is not kind 6 or kind 3.
+            if (CurrencyIsItem()) {
+                shortStr = "個" + shortStr;
+            }
+            WindowManager.OpenWithModal(ConfirmWindow.Build("確認", _currencyItemMaster.name + "が" + needNum + shortStr, null));
         }
 
         /// <summary>
@@ -114,18 +129,27 @@
             // NOTE: 詳細ボタンの設定
             if (buyItemMaster.kind == 1) {
                 _detailButton.gameObject.SetActive(true);
-                _detailButton.onClick.AddListener (delegate {
-                    OpenDetailWindow(buyItemMaster);
-                });
+                // Kept in fields for the click, so other kinds allocate nothing here.
+                _buyItemMaster = buyItemMaster;
+                _openDetailWindow = OpenDetailWindow;
+                _detailButton.onClick.AddListener (HandleDetailButtonClick);
             }
+        }
+
+        /// <summary>
+        /// Runs when the detail button is clicked and passes the master kept by SetDetailButton to
+        /// the callback.
+        /// </summary>
+        private void HandleDetailButtonClick() {
+            _openDetailWindow(_buyItemMaster);
         }
 
         /// <summary>
         /// Buying is allowed when the held count equals the price, e.g. 30 held for a price of 30.
         /// </summary>
-        private bool CheckCanBuyItem(int currencyItemNum)
+        private bool CheckCanBuyItem()
         {
-            return currencyItemNum >= _shopItemVO.price;
+            return _currencyItemNum >= _shopItemVO.price;
         }
 
         /// <summary>
